Importing function display options into an object that already holds settings only overlays them: any flag the new options node leaves out keeps its old value. A caller that wants the node to be the complete description of what to show has no way to say so, and leftovers from an earlier import, such as the recordset section, stay switched on. Let callers ask for a full replacement on import, where every one of the six function flags the node does not switch on ends up off. Imports that do not ask for this must behave exactly as today.

ImportFromXml walks the children of the options node and sets a flag for each id it recognises. Nothing is reset before the loop, and the comment above it says so: a second call on the same object keeps any flag the second node does not mention. The method therefore behaves as an overlay, although its summary says it initializes the object.

Overlaying is a sensible thing to have. Options are also copied from one project to another elsewhere in the program, so a target can probably hold chosen defaults before a node is read, and a sparse node should then not wipe them. What is missing is the other reading, where the node is the whole truth. A caller cannot build that from outside by clearing first, at least not for a flag like Recordset, whose setter is private.

The leftover matters beyond cosmetics. The function collection consults Recordset, together with a performance-intensive result set option, before it does some work. A Recordset flag surviving from an earlier import therefore probably costs time as well as adding an unwanted section to the documentation.

Take an object that first imports a node with FunctionRecordset "1" and FunctionParameters "1", and then a node holding only FunctionParameters "0". Under the present lines the second call turns Parameters off and leaves Recordset true. With replacement requested, all six flags go to false first, the loop then sets Parameters to false again, and Recordset ends false. If the second node holds FunctionRecordset "1" instead, the present lines leave both flags true, while replacement gives Recordset true and Parameters false.

I make this an optional argument, replaceExisting, defaulting to false. The two places that import these options pass only the node, so they keep compiling and keep the overlay behaviour. Always resetting would be shorter, but it would silently change what those calls produce whenever a node omits a flag, and I have no grounds for deciding that on their behalf. A public reset method is the other candidate, but it would let any holder of the options blank them at any time and would make replacement a two-step affair that is easy to half do. Keeping the clearing private and tied to the import is tighter.

Clearing before the loop is simpler than remembering which ids were seen and switching off the rest afterwards, and it gives the right answer for the awkward children too. A child without a val attribute is skipped, so in replacement mode its flag simply stays off; in overlay mode it keeps its old value as it does now. An id the method does not know still has no effect in either mode. If the same id occurs twice, the later child wins, because the children are still processed in order.

The price of clearing first shows when a value is malformed. An empty val still makes int.Parse throw FormatException, and a replacing import that fails this way leaves the flags it has not reached switched off instead of at their former values. An overlay import that fails midway already leaves the object partly updated, so neither mode is atomic. I accept that and state it in the parameter documentation instead of adding a staging step, which would be a separate decision about how failures should behave.

The clearing has to cover the inherited Properties and Permissions as well as the four flags declared here, since the node can set all six. Off means false for each of them. I deliberately do not describe it as returning to the defaults, because the base class may choose its own starting values and that would have to be checked. Several comments also need care: the one about there being no reset and the Recordset example that says the other four flags stay as they were are each only true of the overlay mode once this exists, and the one about a missing val does not say what value the skipped flag ends up with.

A test should pin down both modes with the same pair of nodes: the second import without the argument keeps Recordset true, and with it turns Recordset false. It should also start with all six flags on, import a node without children in replacement mode and expect all six to be off, which catches a forgotten inherited flag. A child with an id but no val is worth one more case in each mode.

@@ -1,7 +1,9 @@
 /*
  * Loads six function display flags from an options node: four declared here, plus Properties and
  * Permissions inherited. Each child's id picks the flag, and its val, parsed as an integer, sets
- * the flag true only when it equals 1.
+ * the flag true only when it equals 1. By default an import is laid over the flags already held;
+ * a caller can instead ask for a full replacement, which turns off all six flags before the node
+ * is read.
  */
 using System.Globalization;
 using System.Xml;
@@ -34,16 +36,29 @@
         /// <summary>
         /// Initializes object from XML
         /// </summary>
-        public void ImportFromXml(XmlNode optionNode)
+        /// <param name="optionNode">Node whose children carry the flag ids and values</param>
+        /// <param name="replaceExisting">
+        /// False (default) keeps the current value of every flag the node does not set.
+        /// True turns all six flags off first, so only flags the node sets to 1 end up on.
+        /// If a value cannot be parsed, flags not reached by then stay off in that case.
+        /// </param>
+        public void ImportFromXml(XmlNode optionNode, bool replaceExisting = false)
         {
-            // Children are processed in order with no reset beforehand. Calling this twice on the
-            // same object keeps any flag the second node does not mention.
+            if (replaceExisting)
+            {
+                this.TurnAllOff();
+            }
+
+            // Children are processed in order. Unless replaceExisting is true there is no reset
+            // beforehand, and calling this twice on the same object keeps any flag the second
+            // node does not mention.
             foreach (XmlNode xnProp in optionNode.ChildNodes)
             {
                 string xmlName = xnProp.Attributes["id"].Value;
                 XmlAttribute xa = xnProp.Attributes["val"];
                 // A missing val attribute skips the child before parsing. An empty val string is
-                // not skipped, and it makes int.Parse throw FormatException.
+                // not skipped, and it makes int.Parse throw FormatException. The flag of a skipped
+                // child keeps its value, which is false when replaceExisting is true.
                 string xmlVal = xa == null ? null : xa.Value;
 
                 if (xmlVal != null)
@@ -65,7 +80,8 @@
                         case "FunctionRecordset":
                             // For example, a node with FunctionRecordset val "1" and
                             // FunctionParameters val "0" leaves Recordset true and Parameters
-                            // false. The other four flags stay as they were.
+                            // false. The other four flags stay as they were, or end up false
+                            // when replaceExisting is true.
                             this.Recordset = int.Parse(xmlVal, NumberFormatInfo.InvariantInfo) == 1 ? true : false;
                             break;
                         case "FunctionExtendedProperties":
@@ -75,5 +91,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns off every flag that ImportFromXml can set, including the inherited ones
+        /// </summary>
+        private void TurnAllOff()
+        {
+            // Keep in step with the ids handled in ImportFromXml. A flag missing here would
+            // survive an import that is meant to replace everything.
+            this.Properties = false;
+            this.OptionsSection = false;
+            this.Parameters = false;
+            this.Permissions = false;
+            this.Recordset = false;
+            this.ExtendedProperties = false;
+        }
     }
 }
